Add a `-dryrun` command-line switch so a planned backup or restore can be checked before it touches anything.

Today the tool always overwrites files in the archive or installation folder without warning, and there is no way to see in advance what a run would copy. With `-dryrun`, the same source and destination paths should be resolved and checked, but no folders are created and nothing is copied. The log should list each file that would be copied, and say whether it would replace an existing file.

The run should end with a one-line summary. This report must be written even when logging is turned off in the registry.

The tool has two commands, chosen by the `-c:` argument: backup copies from the installation folder into the archive, and restore copies the other way. Every copy goes through `copyFile`. When the source exists, it creates the destination folder if needed and calls `File.Copy` with overwrite set to true. When the source is missing, it reports "File not found" through `handleError`. The only record of a run is the log file that `handleError` writes.

So nothing can be checked before it happens. A restore pointed at the wrong archive folder silently replaces the live configuration. Nothing shows beforehand which of the eleven connector instance folders or which RemoteAddresses files would be involved. A switch that runs the whole path resolution but stops short of changing anything is the missing piece.

The switch needs to be recognised where the arguments are parsed. The existing loop tests `-p:` and `-c:` with `IndexOf` anywhere in the argument and strips them with `Replace`. That is tolerable for markers followed by a value. A bare switch searched the same way would fire on an archive path such as "-p:D:\tests-dryrun". I therefore compare the trimmed argument with "-dryrun" as a whole, case-insensitively, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The neighbouring comment, which today speaks of "both markers", has to say that the switch is matched differently.

The dry run state lives in a new static flag, `_isDryRun`, next to the existing shared state. This matches how the class already carries `_messageBox` and `_isLogStarted`. Threading a parameter through `CopyRemoteSitesConnectorFiles`, `CopyDistributedBISReportsFiles`, `CopyBISClientProxyWcfServerFiles` and `copyFile` would touch every signature for no gain. The process runs one command and ends.

The decision point is `copyFile`, because it is the one place that creates folders and copies files. Once the source is known to exist and the flag is set, the dry run branch:
- checks whether the destination file already exists,
- counts the planned copy,
- logs an entry of the form "Dry run Multi BIS: Copy from '...' to '...'" followed by "would replace the existing file" or "would create a new file",
- returns before `Directory.CreateDirectory` and `File.Copy`.

The missing-file branch stays exactly as it is, apart from counting the miss. A dry run therefore reports absent sources with the same "Error Multi BIS: File not found" text as a real run. The existing comment about the destination folder being created only when the source exists remains true. Everything else the copy methods do is read-only: `Directory.Exists` and `Directory.GetFiles` on the RemoteAddresses folder. So the dry run walks exactly the files a real run would, including the `*.expcrp` files.

The informational entries must not go through `handleError`. That method can pop a message box and labels its output as errors. I split the file-writing half of `handleError` into a new `writeLog(message, exMessage)`. It opens the fixed log file, starts a new file on the first write of the process, and appends afterwards, exactly as before. `handleError` keeps the message box and then calls `writeLog`. The dry run entries and the summary call `writeLog` directly, so the entry format stays: date and time, tab, message, tab, exception text.

The harder question is `IsLogDisabled`. If the registry value disables logging, a dry run would produce no output at all, and the switch would be useless. A real run with logging off stays silent as today. During a dry run, `handleError` writes regardless, so the report also contains the not-found and failure entries. The condition becomes `_isDryRun || !IsLogDisabled`. Because of short-circuiting, the registry is not even read in a dry run. The documentation of `IsLogDisabled` and the class header both describe the log as conditional on that property, so both need to mention the exception.

For the closing summary I keep three counters: planned copies, how many of those would replace an existing file, and missing sources. The summary goes after the switch in `startWithCommandLineArgs`. Today the `default` case logs its error and breaks, and the method then ends. I change that `break` to `return`, so an unknown command still produces only its error line and no summary. Nothing observable changes for real runs. The summary uses `strCommand.ToLower()`, which at that point can only be "backup" or "restore". The earlier returns for an empty `-p:` path or an empty installation path also leave no summary. That is right, because no copy was attempted.

As an example, take an installation path of C:\BIS with the arguments "-p:D:\Backup", "-c:backup" and "-dryrun". Suppose DistributedReports.config exists under C:\BIS\Tools\DistributedBISReports\ and D:\Backup is empty. Under the present code, "-dryrun" contains neither marker and is ignored, so the backup really runs and creates D:\Backup\Tools\DistributedBISReports\. Under the new code, that folder is not created. The log instead holds "Dry run Multi BIS: Copy from 'C:\BIS\Tools\DistributedBISReports\DistributedReports.config' to 'D:\Backup\Tools\DistributedBISReports\DistributedReports.config' would create a new file".

For the connectors, suppose only instance 0 is installed. The loop from 0 to 10 still tries folders 1 to 10, and each absent folder gives two not-found entries. The summary therefore counts 20 missing files, plus any that are missing from instance 0 or elsewhere. The summary line reads "Dry run Multi BIS: backup would copy N file(s), M of them replacing an existing file; K file(s) not found. Nothing was copied."

A second example checks the parsing edge. With "-p:D:\tests-dryrun" and "-c:restore", the whole-argument comparison does not match, so the restore runs for real as it does today. An argument written "-DryRun" does switch the mode on, because the comparison ignores case as the command comparison already does.

There are a few edge cases. The counters start at zero for each process, and the program runs once per process, so they need no reset. A dry run, like any run that logs, starts a new log file and so replaces the previous run's log. I accept this because it matches how every run already treats the log. An exception inside the dry run branch, such as a failure to write the log file, still lands in the existing catch of `copyFile` and is logged with both paths.

Tests should pin down the following:
- A dry run backup and a dry run restore leave the destination tree byte-for-byte unchanged and create no folders.
- The replace and create wording follows the presence of the destination file.
- The summary counts match the per-file entries.
- A path containing "-dryrun" does not trigger the mode.
- With LogDisabled set to True in the registry, a real run writes no log while a dry run still does.

@@ -5,8 +5,10 @@
  * the -c: command and then calls the three copy methods, swapping source and destination between
  * backup and restore. Each copy method passes single files to copyFile, which reports a missing
  * source or a failed copy through handleError instead of throwing. handleError can show a message
- * box and writes to a log file unless IsLogDisabled is true. Static fields carry the shared state:
- * whether the log was started in this process and the cached log setting.
+ * box and writes to a log file unless IsLogDisabled is true and no dry run was asked for. With the
+ * -dryrun argument the copy methods run as usual, but copyFile only logs what it would copy, and a
+ * summary line closes the log. Static fields carry the shared state: whether the log was started
+ * in this process, the cached log setting, the dry run flag and its counters.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,18 @@
         /// between starting a new file and appending.
         /// </summary>
         private static bool _isLogStarted;
+        /// <summary>
+        /// Set by the -dryrun argument. When true, copyFile only reports what it would copy and
+        /// leaves both folders untouched, and the log is written even if IsLogDisabled is true.
+        /// </summary>
+        private static bool _isDryRun;
+        /// <summary>
+        /// Counters for the summary written at the end of a dry run: files that would be copied,
+        /// how many of those would replace an existing file, and source files that were not found.
+        /// </summary>
+        private static int _dryRunCopyCount;
+        private static int _dryRunReplaceCount;
+        private static int _missingFileCount;
 
 
 
@@ -62,9 +76,10 @@
                 string strArchiveDestinationPath = "";
                 string strCommand = "";
 
-                // Each argument is checked for both markers anywhere in its text, and Replace
-                // strips every occurrence, so "-p:D:\Backup" gives "D:\Backup"; if a marker is
-                // repeated, the last argument wins.
+                // Each argument is checked for the -p: and -c: markers anywhere in its text, and
+                // Replace strips every occurrence, so "-p:D:\Backup" gives "D:\Backup"; if a marker
+                // is repeated, the last argument wins. The -dryrun switch, in contrast, must be the
+                // whole argument.
                 for (int i = 0; i < argv.Length; i++)
                 {
                     if (argv[i].IndexOf("-p:") != -1)
@@ -75,6 +90,14 @@
                     if (argv[i].IndexOf("-c:") != -1)
                     {
                         strCommand = argv[i].Replace("-c:", "");
+                    }
+
+                    // The switch has no value, so it is compared as a whole, ignoring case; a
+                    // search anywhere in the text would also fire on a path such as
+                    // "-p:D:\tests-dryrun".
+                    if (string.Equals(argv[i].Trim(), "-dryrun", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _isDryRun = true;
                     }
                 }
 
@@ -122,9 +145,15 @@
 
                     default:
                         handleError(null, "Error Backup Multi BIS: Backup or Restore command is missing or unknown.");
-                        break;
-                }
-
+                        return;
+                }
+
+                // A dry run ends with one line that sums up the entries above it, so the outcome
+                // of a planned backup or restore can be read without counting them.
+                if (_isDryRun)
+                {
+                    writeLog("Dry run Multi BIS: " + strCommand.ToLower() + " would copy " + _dryRunCopyCount + " file(s), " + _dryRunReplaceCount + " of them replacing an existing file; " + _missingFileCount + " file(s) not found. Nothing was copied.", "");
+                }
             }
             catch (Exception ex)
             {
@@ -240,31 +269,42 @@
                 MessageBox.Show(message + "\r" + exMessage);
             }
 
-            if (!IsLogDisabled)
-            {
-                // The first call of a run replaces the log of the run before; each call then adds
-                // its entry, so every error of a run is kept.
-                string sLogPath = "c:\\S3k_Logging\\RemoteSitesConnectorConfigurator\\";
-                // A fixed location, independent of the installation path and the archive path.
-                string sLogFile = "c:\\S3k_Logging\\RemoteSitesConnectorConfigurator\\MultiBISBackupRestore.log";
-
-                // Check if directory exist          
-                if (!Directory.Exists(sLogPath))
-                    Directory.CreateDirectory(sLogPath);
-
-                // Delete old log file 
-                if (!_isLogStarted && File.Exists(sLogFile)) File.Delete(sLogFile);
-
-                // Write in the log
-                TextWriter tw = new StreamWriter(sLogFile, _isLogStarted);
-                // Set right after the writer opens, so every later call in this process appends
-                // instead of starting a new file.
-                _isLogStarted = true;
-                // Each entry is the date and time, a tab, the message, a tab and the exception
-                // text, on a single line.
-                tw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "\t" + message + "\t" + exMessage);
-                tw.Close();
-            }
+            // A dry run writes its report even when the log is disabled, since the log is its
+            // only output; IsLogDisabled is then not read at all.
+            if (_isDryRun || !IsLogDisabled)
+            {
+                writeLog(message, exMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the log file without checking IsLogDisabled; handleError and the
+        /// dry run report both go through here.
+        /// </summary>
+        private static void writeLog(string message, string exMessage)
+        {
+            // The first call of a run replaces the log of the run before; each call then adds
+            // its entry, so every entry of a run is kept.
+            string sLogPath = "c:\\S3k_Logging\\RemoteSitesConnectorConfigurator\\";
+            // A fixed location, independent of the installation path and the archive path.
+            string sLogFile = "c:\\S3k_Logging\\RemoteSitesConnectorConfigurator\\MultiBISBackupRestore.log";
+
+            // Check if directory exist
+            if (!Directory.Exists(sLogPath))
+                Directory.CreateDirectory(sLogPath);
+
+            // Delete old log file
+            if (!_isLogStarted && File.Exists(sLogFile)) File.Delete(sLogFile);
+
+            // Write in the log
+            TextWriter tw = new StreamWriter(sLogFile, _isLogStarted);
+            // Set right after the writer opens, so every later call in this process appends
+            // instead of starting a new file.
+            _isLogStarted = true;
+            // Each entry is the date and time, a tab, the message, a tab and the exception
+            // text, on a single line.
+            tw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "\t" + message + "\t" + exMessage);
+            tw.Close();
         }
 
         /// <summary>
@@ -320,6 +360,20 @@
                 // connector instances leave no empty folders behind.
                 if (File.Exists(sourcePath + fileName))
                 {
+                    // A dry run stops here: it creates no folder and copies nothing, and instead
+                    // logs the planned copy, noting whether it would replace an existing file.
+                    if (_isDryRun)
+                    {
+                        bool destinationExists = File.Exists(destinationPath + fileName);
+                        _dryRunCopyCount++;
+                        if (destinationExists)
+                        {
+                            _dryRunReplaceCount++;
+                        }
+                        writeLog("Dry run Multi BIS: Copy from '" + sourcePath + fileName + "' to '" + destinationPath + fileName + "' " + (destinationExists ? "would replace the existing file" : "would create a new file"), "");
+                        return;
+                    }
+
                     if (!Directory.Exists(destinationPath))
                     {
                         Directory.CreateDirectory(destinationPath);
@@ -331,6 +385,8 @@
                 }
                 else
                 {
+                    // Counted in every run, but only reported by the dry run summary.
+                    _missingFileCount++;
                     handleError(null, "Error Multi BIS: File not found. Copy from '" + sourcePath + fileName + "' to '" + destinationPath + fileName + "'");
                 }
             }
@@ -345,7 +401,8 @@
         #region Parameters
 
         /// <summary>
-        /// If false the Log is enabled else the Log is disabled
+        /// If false the Log is enabled else the Log is disabled, except during a dry run, whose
+        /// report is always written
         /// </summary>
         public static bool IsLogDisabled
         {
